When a player adds or removes a radar in the choosing list, only that row's buttons react. The dialog owning the shared selection is never told, so it cannot keep a picked count current. Let it optionally learn of each pick change; existing use must keep working.

Both click handlers end the same way: they change `_tempIds` and call `SetBtnState()`. The comment on `_tempIds` says the dictionary belongs to the choosing dialog and is handed to every row, so the data is always right, but the owner gets no signal that it has moved. A dialog that wants to show how many radars are picked, or enable a confirm button, would have to poll the dictionary. The dialog fills rows with `Refresh(freeRadar[i], _tempIds)`, so `Refresh` is the natural place to hand over something to call back.

I add an optional last parameter to `Refresh`, a plain `System.Action` defaulting to null, so the two-argument call compiles and behaves as it does today. The callback needs no arguments, because the dialog already holds the dictionary and can read its count. An event on the row would also work, but rows that are filled more than once could gather duplicate subscriptions; a field overwritten on every `Refresh` cannot. I keep the call out of `SetBtnState()` itself, since that name promises a display update only and filling a row probably needs it too. A small `OnPickChanged()` used by both handlers does the two steps.

Take two radars picked and a tap on add. Today the dictionary goes from 2 to 3 entries, the row updates its buttons, and nothing else happens. With a callback supplied, the same tap also runs it, and it reads a count of 3. Tapping remove next runs it again with a count of 2. A refused add returns right after `Alert.Ok`, before the dictionary is touched, so it stays silent.

Order matters: the callback runs last, after the dictionary and the buttons are settled, so it may safely refill the row. Assigning the field even when the argument is null means a reused row drops its former callback. A test should pin one call per accepted add and per remove, none for a refused add, and no failure when the argument is omitted.

@@ -28,6 +28,10 @@
     /// picks made in other rows.
     /// </summary>
     private Dictionary<int, P_RadarInfo> _tempIds;
+    /// <summary>
+    /// Optional, may be null. Runs after this row has added or removed its radar.
+    /// </summary>
+    private System.Action _onPickChanged;
     public override void OnCreate()
     {
         _listRect = GetComponent<RectTransform>();
@@ -50,21 +54,32 @@
                 return;
             }
             _tempIds.Add(_info.id, _info);
-            SetBtnState();
+            OnPickChanged();
         });
 
         _remove.onClick.AddListener(() =>
         {
             _tempIds.Remove(_info.id);
-            SetBtnState();
+            OnPickChanged();
 
         });
     }
 
-    public void Refresh(P_RadarInfo info, Dictionary<int, P_RadarInfo> tempIds)
+    private void OnPickChanged()
+    {
+        SetBtnState();
+        // Last, so the listener sees the final selection and may refill this row.
+        if (_onPickChanged != null)
+        {
+            _onPickChanged();
+        }
+    }
+
+    public void Refresh(P_RadarInfo info, Dictionary<int, P_RadarInfo> tempIds, System.Action onPickChanged = null)
     {
         _info = info;
         _tempIds = tempIds;
+        _onPickChanged = onPickChanged;
         var radar = Cfg.Radar.GetData(info.radar_id);
         // The upgrade level indexes a suffix table whose entry is appended to the name.
         _radarName.text = radar.name + Constans.ReformNum[_info.upgrade_lv];
